A flick button can ignore or misread a press when the platform gives a new touch the same finger ID as one that has just finished. If the new touch is reported in the very next update, it inherits the old touch's record, so a quick second press does nothing until the finger is lifted again. A canceled touch also leaves its open flick running, and the next press can then carry it on. Each new touch should be judged on its own, and a cancel should end an open flick as undecided in that same update, with no further progress report.

The records in m_HitCheckWorks are keyed by finger ID, but a gesture belongs to a touch. The two only coincide while an ID is never handed out again without a gap. The first loop of UpdateHitState treats any ID it already knows as the same finger: it stores the touch in tmpTouchInfo and moves on. The only way an old record goes away is through the second loop, either because no touch arrives for it or because it is a Success being cleared. Finger IDs are small numbers that get reused, so a fast second press can arrive under the old ID in the update right after the release.

Take finger 0 whose flick is recorded as Success in one update. In the next update finger 0 is reported as Began for a fresh press on the button. Today the first loop stores that touch in the old record, and the second loop sees Success, queues the ID for removal and continues, so the Began is swallowed. One update later finger 0 is Stationary and unknown. A new finger can only start a gesture in its Began phase, so bBeganInRange is false and the record starts as Fail. The press is dead even though it began in the right place. A record left at Fail behaves no better, since by the rule on EHitState it stays failed for as long as the ID keeps being reported.

With the change, the record remembers that its touch was last processed as Ended or Canceled. When finger 0 then comes back as Began, the first loop falls through to the code for new fingers and builds a new record, which starts as Polling if the touch is inside the button and no flick is open. Success still lasts exactly one update for readers, because it is replaced at the point where it would otherwise have been removed.

I considered restarting on every Began for a known ID, which needs no extra state. That would rest on Began being reported only once per touch, and I would have to check that in the input manager. Requiring both a finished old touch and a Began is stricter and leaves an ongoing touch alone whatever is reported. Dropping records as soon as they finish is not an option either, because a Success has to remain readable until the next update.

The flag has to be set in the second loop, ahead of the branch for Success, so that finished touches are marked whatever their state. Setting it while storing touches in the first loop would be riskier: if one array ever held both an Ended and a Began for the same ID, the old record could be replaced before its release had been judged. Setting it during processing keeps that case as it is today.

Cancel needs its own handling. With an open flick, the present condition only singles out Ended, so Canceled reports progress like any other phase. With m_FlickThreshold at 50 and an offset of (30, 41), the squared length is 2581 against 2500, so the canceled touch produces OnFlickPoll with true. If the same ID then begins again, that new touch is polled against the old m_FlickStartPos and the old flick simply continues. Restarting the record alone would not be enough, because m_FlickOpened would still be set and the new touch would start as Fail.

So a canceled touch now fails its record and continues without setting bPolledSomething. The existing check after the loop then closes the flick as undecided in that same update, which reuses the path already meant for a lost finger. For the example above, subclasses get the undecided OnFlickEnd at once instead of one more OnFlickPoll first, and a press in the next update finds no flick open. Subclasses that reset their visuals in OnFlickEnd should probably need nothing further.

The storage line changes from Add to the indexer, since Add throws on an ID that is already present. Tests should feed consecutive updates with the same ID: Success then Began, a failed release then Began, and a canceled open flick then Began, each expecting a Polling record when the press is inside the button. They should also pin that a cancel yields one undecided end and no poll, and that a Began for an unfinished touch does not restart its record.

@@ -20,17 +20,21 @@
         public bool bBeganInRange;
         public EHitState eHitState;
         public CInputManager.ITouchInfo tmpTouchInfo;
+        // True once the touch was processed as Ended or Canceled. A later Began with the same
+        // finger ID is then a different touch.
+        public bool bTouchOver;
 
         public CHitCheckWork() {
             bBeganInRange = false;
             eHitState = EHitState.Polling;
             tmpTouchInfo = null;
-        }
-    }
-
-    /// <summary>
-    /// Fail stays until the finger is no longer reported. Success is removed on the next update, so
-    /// it can be read for only one update.
+            bTouchOver = false;
+        }
+    }
+
+    /// <summary>
+    /// Fail stays until the finger is no longer reported or a new touch begins with its ID. Success
+    /// is removed or replaced on the next update, so it can be read for only one update.
     /// </summary>
     private enum EHitState {
         Polling = 0,
@@ -95,11 +99,18 @@
     public void UpdateHitState(CInputManager.ITouchInfo[] i_aTouchInfo) {
         foreach (var ti in i_aTouchInfo) {
             CHitCheckWork work;
-            // Known fingers only have their latest touch stored here; their state advances in the
-            // second loop.
             if (m_HitCheckWorks.TryGetValue(ti.FingerId, out work)) {
-                work.tmpTouchInfo = ti;
-                continue;
+                // Finger IDs are reused, possibly in the update right after a release. Such a
+                // touch must not inherit the finished one's record, so it is handled below like
+                // a new finger.
+                bool bReusedId = (work.bTouchOver && (ti.eTouchPhase == TouchPhase.Began));
+
+                // Other known fingers only have their latest touch stored here; their state
+                // advances in the second loop.
+                if (!bReusedId) {
+                    work.tmpTouchInfo = ti;
+                    continue;
+                }
             }
 
             // A new finger can start a gesture only in its Began phase, with no flick open, on an
@@ -114,15 +125,16 @@
             work.eHitState = (bBeganInRange ? EHitState.Polling : EHitState.Fail);
             work.tmpTouchInfo = ti;
 
-            m_HitCheckWorks.Add(ti.FingerId, work);
+            // Replaces the finished touch's record when the finger ID was reused.
+            m_HitCheckWorks[ti.FingerId] = work;
         }
 
         // IDs are collected and removed after the loop, because removing entries from the
         // dictionary inside its foreach would break the enumeration.
         var removingFingerIds = new List<int>(8);
         {
-            // Records whether the open flick's finger was processed in this update. If it was not,
-            // that finger is gone and the flick is closed below.
+            // Records whether the open flick was polled in this update. If it was not, its finger
+            // is gone, failed or canceled, and the flick is closed below.
             bool bPolledSomething = false;
             foreach (var pair in m_HitCheckWorks) {
                 var work = pair.Value;
@@ -136,6 +148,9 @@
                     continue;
                 }
                 
+                // Noted for every state, so that the next touch with this ID gets its own record.
+                work.bTouchOver = ((ti.eTouchPhase == TouchPhase.Ended) || (ti.eTouchPhase == TouchPhase.Canceled));
+
                 if (work.eHitState == EHitState.Success) {
                     removingFingerIds.Add(pair.Key);
                     continue;
@@ -191,8 +206,15 @@
                     // it is no flick; (30, 41) gives 2581, which is a flick.
                     bool bFlicked = (vDiff.SqrMagnitude() > (m_FlickThreshold * m_FlickThreshold));
 
-                    // Any phase other than Ended, including Canceled, only reports progress. If
-                    // the finger then disappears, the check after the loop ends the flick.
+                    // A canceled touch can no longer decide the flick. It is not counted as
+                    // polled, so the check after the loop ends the flick in this update.
+                    if (ti.eTouchPhase == TouchPhase.Canceled) {
+                        work.eHitState = EHitState.Fail;
+                        continue;
+                    }
+
+                    // Any remaining phase other than Ended only reports progress. If the finger
+                    // then disappears, the check after the loop ends the flick.
                     if (ti.eTouchPhase != TouchPhase.Ended) {
                         OnFlickPoll(bFlicked, ref vDiff);
                         bPolledSomething = true;
